The two camera monitor tests depend on a timer to read and close a modal form. When something unexpected happens they can hang instead of failing. If a form other than the monitor opens, or reading the grids throws, nothing closes the form and the run blocks with no hint why. Such a test should end within about twenty seconds and fail with a message saying which forms were open and what went wrong, including when an expected grid is absent. A test's timer must also not outlive its test. The existing checks stay as they are.

Both tests call ShowCameraMonitorForm, which blocks until its form closes, and the only thing that can close that form is a Windows Forms timer tick running inside the modal loop. The tick handler is therefore the test's only way out. Today it covers only the expected course: the right form appears, the right controls are in it, and every read succeeds. Any departure from that leaves the modal loop running with nobody to end it, which is the worst way for a test to fail, because it reports nothing at all.

The first test shows this most plainly. Its handler looks for a form named CameraMonitorDlg and returns when there is none. Suppose the monitor is refused and a form named RefusalDlg opens instead. Under the present lines form is null on the first tick, on the fortieth and on every later one, so the handler returns each time and the call never comes back. The limit of 20 ticks does not help, since it is only counted once the monitor has been found and its state cell shows "---".

The second path is an exception inside the tick. If camInfoGrid were renamed, the grids array would hold one element. The status cell is read through grids[0], the timer is stopped, status is filled, and then grids[1] throws an IndexOutOfRangeException. By then the timer no longer runs and the click on the cancel button is never reached. Windows Forms probably routes the exception to its own thread exception handling rather than to the test, so the dialog stays open, and at best someone sees an index error that does not say which grid is absent.

There is also a quieter problem with the timer's lifetime. Neither test disposes its timer, and it is stopped only inside the tick after a form has been found. If the call returns or throws before any form opens, the timer stays enabled. Should another test then run a modal loop on the same thread, the old handler may tick there, and the second test's handler takes the first open form whatever its name and closes it. That could make an unrelated test fail in a confusing way.

I want one place that owns the timer, the call and the failure reason, so I put them in a private helper, ShowWatched, that takes the controller and the per-tick action. Each test keeps its own reading logic, including the timer.Stop() that marks it as finished. Repeating a try/catch and a second counter in both handlers would also work, but the two copies would have to agree on the limit and on how forms are closed, and the timer's disposal would still need handling around each call. A helper with a using block settles all of that once.

The helper runs the action on each tick and then checks whether the timer was stopped. If it is still running after 40 ticks of 500 ms, about twenty seconds, the helper records a failure. I choose 40 because the first test may itself wait up to 20 ticks for the states, so a dialog that opens promptly still gets its full wait with room to spare. With RefusalDlg open, the fortieth tick now records its name and title, closes it, and the test fails with that text. With camInfoGrid absent, a new check in the first test fails on the first tick that finds the dialog, saying it expected both grids and found 1, monitorStatusGrid. That check only asks for at least two grids, so it rejects nothing that can be read today.

When the action throws, the timer may already be stopped, as in the grid example, so the helper starts it again. After a failure it no longer runs the action and only closes whatever is open on each tick. That matters because closing one form may lead the code under test to open another. It closes the newest form first, working from an array, since the collection of open forms changes while forms close.

The recorded reason has to be asserted before the tests compare the result. Otherwise a forced close would show up as a Cancel where OK was expected, which hides the cause. So the helper asserts it right after the call returns and only then hands the result back. The existing assertions on the result, the status cells, the info cells and the shown form name remain untouched. If the call itself throws, that exception still reaches the test as before, and the using block disposes the timer on the way out.

Some limits remain. Once an action has stopped the timer normally, the helper no longer watches, so a dialog that ignores its cancel button would still block. A box that is not among Application.OpenForms cannot be closed this way either. A monitor that takes more than about ten seconds to open and then never shows its states would hit the overall limit before its own wait runs out, which I accept because the message then names the open dialog. The existing tests exercise the normal course through the helper.

@@ -3,7 +3,10 @@
  * ShowCameraMonitorForm blocks until its form closes, so each test starts a Windows Forms timer
  * first. The timer's ticks run on the UI thread inside the modal message loop. There they read the
  * open form and close it, which lets the call return and the assertions run.
+ * ShowWatched owns that timer. When a tick throws or the expected form does not turn up, it closes
+ * the open forms and fails the test with the reason, so that the run does not block.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -29,12 +32,13 @@
 			string[] status = null, info = null;
 			int ticks = 0;
 
-			var timer = new Timer { Interval = 500 };
-			timer.Tick += (s, e) =>
+			var result = ShowWatched(controller, timer =>
 			{
 				var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "CameraMonitorDlg");
 				if (form == null) return;
 				var grids = form.Controls.Find("monitorStatusGrid", true).Concat(form.Controls.Find("camInfoGrid", true)).Cast<C1FlexGrid>().ToArray();
+				Assert.True(grids.Length >= 2, "Expected the grids monitorStatusGrid and camInfoGrid, found " + grids.Length +
+					": " + string.Join(", ", grids.Select(g => g.Name)));
 				// Keeps waiting while the state cell still shows "---", but for at most 20 ticks
 				// of 500 ms (about ten seconds); after that it reads whatever is there.
 				if (grids[0].GetDataDisplay(1, 2) == "---" && ++ticks < 20) return; // the states come with the first poll
@@ -44,10 +48,7 @@
 				// address, maker, model and comment passed to SetCamera.
 				info = Enumerable.Range(1, 4).Select(r => grids[1].GetDataDisplay(r, 1)).ToArray();
 				((Button)form.CancelButton).PerformClick();
-			};
-			timer.Start();
-
-			var result = new CameraMonitorController().ShowCameraMonitorForm(null, new ProjectStandIn(), controller);
+			});
 
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(new[] { "0040", "1", "UI_01050025" }, status);
@@ -60,9 +61,8 @@
 			var controller = new ControllerStandIn();
 			controller.SetWorkDevice(99, 0, 0, 0, 0, 0, 0, 0, 0x0010);
 			controller.SetWorkDevice(115, 0, 0);
-			var timer = new Timer { Interval = 500 };
 			string shown = null;
-			timer.Tick += (s, e) =>
+			var result = ShowWatched(controller, timer =>
 			{
 				// Takes the first open form whatever its name; the assertions below require that
 				// it is not the monitor dialog.
@@ -71,10 +71,7 @@
 				timer.Stop();
 				shown = box.Name;
 				box.Close();
-			};
-			timer.Start();
-
-			var result = new CameraMonitorController().ShowCameraMonitorForm(null, new ProjectStandIn(), controller);
+			});
 
 			// A refused monitor returns Cancel, and some other form must have been shown in its
 			// place.
@@ -82,5 +79,44 @@
 			Assert.NotNull(shown);
 			Assert.NotEqual("CameraMonitorDlg", shown);
 		}
+
+		/// <summary>
+		/// Opens the monitor and runs <paramref name="look"/> on every tick until it stops the timer.
+		/// If it throws, or has not stopped the timer after 40 ticks (about 20 seconds), the open
+		/// forms are closed and the test fails with the reason.
+		/// </summary>
+		private static DialogResult ShowWatched(ControllerStandIn controller, Action<Timer> look)
+		{
+			string failure = null;
+			int ticks = 0;
+			using (var timer = new Timer { Interval = 500 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					if (failure == null)
+					{
+						try
+						{
+							look(timer);
+							if (!timer.Enabled || ++ticks < 40) return;
+							failure = "The expected form did not turn up or could not be read within 40 ticks.";
+						}
+						catch (Exception ex)
+						{
+							failure = "Reading the open form failed: " + ex;
+							timer.Start(); // it may have been stopped before the exception
+						}
+						failure += " Open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + " (" + f.Text + ")"));
+					}
+					// Newest first. The timer keeps running, so a form that opens afterwards is closed too.
+					foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) form.Close();
+				};
+				timer.Start();
+
+				var result = new CameraMonitorController().ShowCameraMonitorForm(null, new ProjectStandIn(), controller);
+				Assert.True(failure == null, failure);
+				return result;
+			}
+		}
 	}
 }
